The application export loses data. When an application has more assigned components than the entry has COMP_ columns, the surplus components are left out, and nothing in the output shows it. Which ones survive is also arbitrary, because the components of an application are read in no defined order.

Every non-blank assigned component should be exported. An application that does not fit on one row should continue on further rows that repeat its APPNAME, and its components should appear sorted by name and version. Applications that fit, or have no components, keep a single row, as do all applications when the entry has no COMP_ columns.

The export reads pairs of application and component and folds consecutive rows with the same APPREF into one output row. The width of that row is fixed by the entry: column 0 is APPNAME, and each COMP_ attribute adds one more column. compColCount starts at 1 and ends one past the last component column, so it serves as an exclusive upper bound for appIndex, the next free position.

The loss comes from how that bound is used. In the branch for a further row of the same application, the component is only written when appIndex is smaller than compColCount. Once the row is full, the condition is false and the loop simply moves on. There is no else, no marker and no second row. The comment above the loop even says that components beyond the last COMP_ column are dropped, so this is known behaviour, but for an export it is a poor one: the reader sees a full row and has no way to tell that it is incomplete.

The query makes this worse. It sorts by APPNAME and then APPREF, which is enough to keep the rows of an application together but says nothing about the order within it. The database may return the components in any sequence, so both the column a component lands in and the question of which ones are cut off can change between two exports of unchanged data.

Take an entry with three COMP_ attributes, so compColCount is 4, and an application "Portal 1.0" with the components "A 1", "B 1", "C 1", "D 1" and "E 1". Assuming they arrive in that order, the present loop opens a row, writes "A 1" at index 1, then "B 1" at 2 and "C 1" at 3, which leaves appIndex at 4. For "D 1" the test 4 < 4 fails, and for "E 1" it fails again. The output is one row, and two components are gone.

I considered widening the output instead, adding as many component columns as the largest application needs. That goes against how the columns come about: they are taken from the attributes of the entry, and extra ones would have no attribute behind them. Joining the surplus into the last cell is no better, since a cell currently holds exactly one "name version" value and anything reading it probably relies on that. Continuing on another row keeps both the column set and the meaning of a cell intact.

A continuation row has to carry APPNAME again. A row with an empty name would only make sense next to the row above it, and it would lose its owner as soon as someone sorts or filters the result. So opening a row and setting its name belong together, and I want one small helper for that, used both when the application changes and when the current row is full.

With that, the loop body becomes simpler than the two nearly identical branches it has now. A change of APPREF opens a row and resets appIndex to 1. After that, every source row takes the same path: skip it if the component is blank, open a continuation row if appIndex has reached compColCount, then write the value and advance. For the example, "A 1" to "C 1" fill the first row as before, "D 1" finds appIndex at 4, opens a second "Portal 1.0" row and goes to index 1, and "E 1" follows at index 2. The third component cell of that second row stays empty.

The order of these steps matters at the boundary. An application with exactly three components must not end with an empty continuation row. Since a new row is opened only when a further non-blank component actually arrives, and not when the third one is written, exactly three components still give one row. The blank check has to come before the row is opened for the same reason: a blank COMPNAME after a full row must not produce a row that holds only the name.

An entry without any COMP_ column needs its own condition. compColCount then stays at 1 and appIndex also starts at 1, so the row counts as full from the start. Without a guard, each component would open a row and then be written to index 1, a position that does not exist. Skipping the component part when compColCount is 1 keeps today's result for that case, which is one row per application holding just the name.

For the sorting I add COMPNAME as the third key of the ORDER BY. APPNAME and APPREF stay in front, so applications keep their sequence and the rows of one application stay adjacent, which the grouping needs. COMPNAME is an alias of the select list just as APPNAME is, so the clause uses nothing new. The comparison is made on the combined text of name and version, which means a version "10" sorts before "2". That is acceptable here, because the aim is a repeatable order and not a semantic ranking of versions.

As the loop is being rewritten anyway, I also separate the steps of OnProcessEntry. Today one method holds the query, the column setup and the folding, and the connection between compColCount and the columns is spread over all of it. I would give loading, creating the output and filling the rows a private method each, with the column bound handed out by the method that adds the columns. The public method keeps its name, its attribute and its parameters, still calls UpdateEntry first, and still returns the same kind of data set.

The visible difference for a consumer is that APPNAME may now repeat for one application. Two applications with different APPREF values but the same name and version already yield two rows with the same APPNAME, so the name has never been a guaranteed key. Still, whatever reads this export probably should be checked for code that expects one row per application, or that lets a later row overwrite an earlier one. I also leave repeated assignments alone: if the same component name comes back twice for an application, it takes two cells, as it does now.

A few comments become false and need to follow. The header speaks of one output row per application and of folding into a single row, and the comment above the loop describes the dropping. The note on the query should say why the component key is there, and the one about positional cell access should point to the method that determines the column order.

Tests should pin down the boundaries with three component columns: no components gives one row with only the name, three give one full row, four give a second row with one component, and seven give three rows. Each of these rows should carry the APPNAME. Another case should place a second application directly after an overflowing one and check that it starts at index 1 on its own row. An entry without COMP_ columns should give one row per application however many components exist, and components stored out of order should come out sorted across the continuation rows.

@@ -1,10 +1,11 @@
 /*
- * Exports each application, with its assigned components spread across the entry's COMP_ columns,
- * as one output row per application. OnProcessEntry first calls UpdateEntry. UpdateEntry rebuilds
+ * Exports each application, with its assigned components spread across the entry's COMP_ columns.
+ * An application with more components than COMP_ columns continues on further rows that repeat its
+ * name. OnProcessEntry first calls UpdateEntry. UpdateEntry rebuilds
  * the scheme's XML descriptor from the entry's attributes and gives component attributes a shared
  * list of "name version" component values. OnProcessEntry then reads application and component
- * pairs sorted by application and folds consecutive rows of the same application into a single
- * row.
+ * pairs sorted by application and component, and folds consecutive rows of the same application
+ * into as few output rows as its components need.
  */
 using QuanoLix;
 using AlfaCore;
@@ -32,23 +33,39 @@
             // component value lists are refreshed on every export.
             UpdateEntry(anEntry);
 
+            AlfaDataSet appcompDS = LoadApplicationComponents();
+            int compColCount;
+            AlfaDataSet outputDS = CreateOutputDataSet(anEntry, out compColCount);
+            FillOutputRows(appcompDS, outputDS, compColCount);
+
+            return outputDS;
+        }
+
+        private AlfaDataSet LoadApplicationComponents()
+        {
+
             // One row per application and assigned component; applications without components
             // still appear once with a blank COMPNAME because both joins are LEFT. Ordering by
-            // APPNAME then APPREF keeps each application's rows together, which the grouping loop
-            // below relies on.
+            // APPNAME then APPREF keeps each application's rows together, which FillOutputRows
+            // relies on. COMPNAME comes last so that the components of an application land in the
+            // same columns and rows on every export of unchanged data.
             string sSql = "SELECT APP.REFSTR APPREF, CONCAT(APP.NAME, CONCAT(' ', APP.VERSION)) APPNAME, CONCAT(C.NAME, CONCAT(' ', C.VERSION)) COMPNAME FROM APPLICATION APP\r\n" +
                 "LEFT JOIN LOCALCOMPONENT LC ON LC.OWNER = APP.REFSTR AND LC.COMPONENT IS NOT NULL\r\n" +
                 "LEFT JOIN COMPONENT C ON C.REFSTR = LC.COMPONENT AND C.NAME IS NOT NULL AND C.VERSION IS NOT NULL\r\n" +
                 "WHERE APP.NAME IS NOT NULL AND APP.VERSION IS NOT NULL\r\n" +
-                "ORDER BY APPNAME, APPREF";
+                "ORDER BY APPNAME, APPREF, COMPNAME";
 
-            AlfaDataSet appcompDS = Cntx.ModelSource.GetDataSetSql(sSql);
+            return Cntx.ModelSource.GetDataSetSql(sSql);
+        }
+
+        private AlfaDataSet CreateOutputDataSet(ADIF_ExportEntry anEntry, out int compColCount)
+        {
             AlfaDataSet outputDS = Cntx.CreateDataSet() as AlfaDataSet;
             outputDS.AddColumn("APPNAME", AlfaValueType.String, false);
             // Column 0 is APPNAME, so the counter starts at 1 and ends one past the last COMP_
             // column. With three COMP_ attributes it becomes 4, and components fill indexes 1 to
             // 3.
-            int compColCount = 1;
+            compColCount = 1;
             for (int i = 0; i < ((ADIF_Entry)anEntry).Attributes.Count; i++)
             {
                 // Only attributes whose Column starts with COMP_ become output columns, in
@@ -59,47 +76,61 @@
                     compColCount++;
                 }
             }
+
+            return outputDS;
+        }
+
+        private void FillOutputRows(AlfaDataSet appcompDS, AlfaDataSet outputDS, int compColCount)
+        {
             // The current application's reference starts empty, so a first row with a non-empty
             // APPREF opens a new output row.
             string sAppRef = "";
             int appIndex = 1;
-            // Each source row either opens a new output row when APPREF changes or puts its
-            // component into the next free COMP_ column. Components beyond the last COMP_ column
-            // are dropped, and blank COMPNAME values don't use up a column.
+            // A source row opens a new output row when APPREF changes, and its component then goes
+            // into the next free COMP_ column. When the last COMP_ column is taken, the next
+            // component opens a continuation row for the same application. Blank COMPNAME values
+            // use up neither a column nor a continuation row.
             for (int i = 0; i < appcompDS.Count; i++)
             {
                 string sNewAppRef = appcompDS.GetString(i, "APPREF");
+                string sAppName = appcompDS.GetString(i, "APPNAME");
                 if (sNewAppRef != sAppRef)
                 {
                     sAppRef = sNewAppRef;
-                    outputDS.AddEmptyRow();
-                    outputDS.PutValue(outputDS.Count - 1, "APPNAME", appcompDS.GetString(i, "APPNAME"));
+                    AddApplicationRow(outputDS, sAppName);
                     // A new application starts filling again from the first component column.
                     appIndex = 1;
-                    string sCompName = appcompDS.GetString(i, "COMPNAME");
-                    if (appIndex < compColCount && !string.IsNullOrWhiteSpace(sCompName))
-                    {
-                        // Cells are addressed by column position here, so appIndex must stay in
-                        // step with the order in which the columns were added above.
-                        outputDS[outputDS.Count - 1][appIndex].Set(sCompName);
-                        appIndex++;
-                    }
                 }
-                else
+
+                // Without any COMP_ column there is no place for components, so the export stays
+                // at one row per application.
+                string sCompName = appcompDS.GetString(i, "COMPNAME");
+                if (compColCount == 1 || string.IsNullOrWhiteSpace(sCompName))
                 {
-                    if (appIndex < compColCount)
-                    {
-                        string sCompName = appcompDS.GetString(i, "COMPNAME");
-                        if (!string.IsNullOrWhiteSpace(sCompName))
-                        {
-                            outputDS[outputDS.Count - 1][appIndex].Set(sCompName);
-                            appIndex++;
-                        }
-                    }
+                    continue;
                 }
+
+                // The continuation row is opened only once a further component has arrived, so
+                // an application that exactly fills its row gets no empty row after it.
+                if (appIndex >= compColCount)
+                {
+                    AddApplicationRow(outputDS, sAppName);
+                    appIndex = 1;
+                }
+
+                // Cells are addressed by column position here, so appIndex must stay in step with
+                // the order in which CreateOutputDataSet adds the columns.
+                outputDS[outputDS.Count - 1][appIndex].Set(sCompName);
+                appIndex++;
             }
+        }
 
-            return outputDS;
+        private void AddApplicationRow(AlfaDataSet outputDS, string sAppName)
+        {
+            // Continuation rows carry the name as well, so each row shows its application even
+            // after the output has been sorted or filtered.
+            outputDS.AddEmptyRow();
+            outputDS.PutValue(outputDS.Count - 1, "APPNAME", sAppName);
         }
 
         private void UpdateEntry(ADIF_ExportEntry anEntry)
